The mouse has no dependable way to line up a pitch before throwing it. While the pitcher chooses, a left click near the plate moves the aim but usually throws in the same click, so fine adjustment needs the keyboard. Holding the right button near the plate should make the aim follow the pointer, stopping at the existing sideways limit, without throwing. Meanwhile aim keys should do nothing, and a left click should throw at the current aim. The wheel should nudge the aim like a key tap. Plain left clicks and keyboard aiming should otherwise behave as today.

The gap sits in OnStageInput. Its first test returns for anything that is not a pressed left button, so pointer motion, the right button and the wheel never reach the phase switch. In Phase.Pick the left click does double duty: it calls AimFromClick, and when that returns false it goes on to LockAim, or to ThrowPitchout if a pitchout is called.

AimFromClick returns what SnapClick returned, not whether the click landed on the plate. A click at a valid spot sets _target, replans, and still locks the aim unless SnapClick says true. That is a deliberate shortcut, and the comment above the call says so: the click aims as well as throws. What is missing is a way to aim and then think about it.

The keyboard already has that separation. PickKey sends the action key to LockAim and the aim directions to AimTap, and MoveTarget ramps the aim while a direction is held. I want the mouse to have the same two halves: something that moves the aim and something that throws.

The simplest alternative would be to stop the left click from throwing and require a second click. That changes what every mouse player gets today, and it also breaks the meaning of the returned bool, which other code in the program reads when it calls AimFromClick. So I leave the left click as it is and use input that is ignored now: the right button held down, and the wheel.

For the right button, a press starts a hold only when MouseAims is true and the pointer passes the same plate test as a click. MouseAims requires the pick phase, a human pitcher, no pitchout, no bench, box, help or pause over the screen, and not spectating online. Those match the conditions under which the main loop runs MoveTarget, plus HumanPitches, which the click path already checks.

The conversion from pixels to metres needs sharing, because the click, the press and the motion all use it. PlateMetres does the division by PxPerMetre and gives nothing when the scale is not positive. PlateHit applies the click limits: 0.9 m to each side and one metre vertically, both inclusive as now. AimFromClick keeps its signature and its result, and PointAim holds the target, Replan and Hint sequence.

During a hold I do not apply the rejection test again. A pointer that drifts past the edge should leave the aim at the edge rather than freeze it at the last accepted spot, so DragMotion clamps the sideways offset and ignores the vertical one. SnapClick still runs on each position, so a held aim settles on the same spots a click would. I expect it to be harmless to call repeatedly, but that still has to be checked.

Take a pointer half a metre right of the plate centre, level with it. Today a left click gives xm = 0.5, sets _target to whatever SnapClick leaves, and throws if SnapClick returns false; a right press there does nothing at all. With the new code the left click does the same as before, while the right press sets the same _target and stays in the pick phase. Moving on to 1.2 m gives a clamped 0.9, where a fresh click at 1.2 m is still off the plate and throws without moving the aim.

Throwing from a hold needs its own line. If the left button went through AimFromClick as usual, SnapClick could return true and the click would not throw, which would be puzzling when the aim is already where the player wants it. So the pick case first asks EndMouseAim whether the mouse was really carrying the aim, and if so locks it directly. The action key also ends the hold, so a button still held down cannot carry over into the next pitch.

Two sources moving one target would fight. While the right button holds the aim, MoveTarget treats the held direction as zero, and PickKey consumes aim taps without moving anything. Treating it as zero also goes through the existing reset of _holdT and _holdDir, so a key that is still down when the button comes up starts its ramp afresh.

A lost release is the risk with any hold, for example if an overlay appears between press and release. There are two safeguards. DragMotion drops the hold when the motion event no longer reports the right button or when MouseAims has become false, and MoveTarget asks Input for the button state each time it runs in the pick phase. Without the second one, a hold with no further motion could leave the aim keys dead.

The wheel goes through AimTap, so one notch is one AimFine step with the same SnapSlide behaviour as a key tap, and MoveTarget clears the hold state the next time it runs, as it does after a tap. Up or right moves the aim to the right of the screen, which is the positive direction of the click formula. I ignore the wheel while an aim key is held, because AimTap resets _holdT to 0.0001 and would restart that key's ramp.

Trackpads and high-resolution wheels send many events with a fractional Factor, and some platforms report 0. Counting each event as a notch would make the aim fly, so I accumulate: four events of 0.25 to the right make one step, and a 0 counts as a full notch. Turning the other way discards the partial amount, so a reversal responds without first paying back leftovers. Today all of those events return at the first line of OnStageInput.

A test should pin down that a right press at 0.5 m changes _target without leaving the pick phase, that a drag to 1.2 m stops at 0.9 before snapping, and that a left press during the hold throws without moving the aim. It should also cover the fractional wheel sum, a hold during which pitchout is switched on, and the unchanged result of AimFromClick for points on and off the plate. Any guide text that lists the mouse controls probably wants a mention of this later, but the behaviour stands without it.

@@ -16,6 +16,22 @@
 
 public partial class DuelScreen : Control
 {
+	// ───────── Mira con el ratón ─────────
+
+	/// <summary>Hasta dónde lleva el ratón la mira, en metros a cada lado del centro del plato.</summary>
+	private const double MouseAimMax = 0.9;
+
+	/// <summary>El botón derecho sujeta la mira: sigue al ratón y no tira.</summary>
+	private bool _dragAim;
+
+	/// <summary>Lo que la rueda lleva girado sin llegar a una muesca entera, con su signo.</summary>
+	private float _wheelAcc;
+
+	/// <summary>El ratón solo mueve la mira al elegir el lanzamiento, sin pitchout y sin nada abierto encima.</summary>
+	private bool MouseAims => _phase == Phase.Pick && HumanPitches && !_pitchout
+		&& !_bench.Visible && !_box.Visible && !Help.IsOpen && !PauseOpen
+		&& (_net == null || !_netSpectate);
+
 	// ───────── Reproducción de vuelo ─────────
 
 	private void TakeNow()
@@ -295,11 +311,20 @@
 
 	private void OnStageInput(InputEvent e)
 	{
-		if (e is not InputEventMouseButton mb || !mb.Pressed || mb.ButtonIndex != MouseButton.Left) return;
+		if (e is InputEventMouseMotion mm) { DragMotion(mm); return; }
+		if (e is not InputEventMouseButton mb) return;
+		// The right button needs its release too, so it is handled before the pressed check.
+		if (mb.ButtonIndex == MouseButton.Right) { DragButton(mb); return; }
+		if (!mb.Pressed) return;
+		int notch = WheelDir(mb.ButtonIndex);
+		if (notch != 0) { WheelAim(notch, mb.Factor); return; }
+		if (mb.ButtonIndex != MouseButton.Left) return;
 		if (_bench.Visible || _box.Visible || Help.IsOpen) return;
 		switch (_phase)
 		{
 			case Phase.Pick:
+				// Con la mira sujeta por el botón derecho, el izquierdo tira a donde ya apunta.
+				if (EndMouseAim()) { LockAim(); break; }
 				// El clic apunta además de tirar: fuera del plato, o en pitchout, tira sin mover la mira.
 				if (_pitchout || !HumanPitches || !AimFromClick(mb.Position)) { if (_pitchout) ThrowPitchout(); else LockAim(); }
 				break;
@@ -321,17 +346,98 @@
 
 	private bool AimFromClick(Vector2 at)
 	{
+		if (!PlateHit(at, out double xm)) return false;
+		bool snap = SnapClick(ref xm);
+		PointAim(xm);
+		return snap;
+	}
+
+	/// <summary>Un punto de la pantalla en metros desde el centro del plato; sin escala no hay medida.</summary>
+	private Vector2? PlateMetres(Vector2 at)
+	{
 		float ppm = _park.PxPerMetre;
-		var platePos = _park.WorldToView(new Vector3(0f, 0.432f, 0f));
-		double xm = (at.X - platePos.X) / ppm;
-		// The click counts only within 0.9 m of the plate's centre sideways and one metre's worth
-		// of pixels vertically.
-		if (ppm <= 0f || Math.Abs(xm) > 0.9 || Math.Abs(at.Y - platePos.Y) > ppm) return false;
-		bool snap = SnapClick(ref xm);
+		if (ppm <= 0f) return null;
+		return (at - _park.WorldToView(new Vector3(0f, 0.432f, 0f))) / ppm;
+	}
+
+	/// <summary>El punto cae lo bastante cerca del plato para apuntar con él.</summary>
+	private bool PlateHit(Vector2 at, out double xm)
+	{
+		xm = 0;
+		if (PlateMetres(at) is not { } p) return false;
+		// The point counts only within MouseAimMax of the plate's centre sideways and one metre
+		// vertically.
+		if (Math.Abs(p.X) > MouseAimMax || Math.Abs(p.Y) > 1f) return false;
+		xm = p.X;
+		return true;
+	}
+
+	private void PointAim(double xm)
+	{
 		_target = xm;
 		Replan();
 		Hint();
-		return snap;
+	}
+
+	/// <summary>El botón derecho sujeta la mira al bajar sobre el plato y la deja donde esté al soltar.</summary>
+	private void DragButton(InputEventMouseButton mb)
+	{
+		if (!mb.Pressed)
+		{
+			if (EndMouseAim()) AcceptEvent();
+			return;
+		}
+		if (!MouseAims || !PlateHit(mb.Position, out double xm)) return;
+		if (_holdT == 0f) _deck.EndResult();
+		_dragAim = true;
+		SnapClick(ref xm);
+		PointAim(xm);
+		AcceptEvent();
+	}
+
+	/// <summary>Con la mira sujeta, sigue al ratón; pasado el borde se queda en el tope.</summary>
+	private void DragMotion(InputEventMouseMotion mm)
+	{
+		if (!_dragAim) return;
+		// The release may have gone elsewhere, or the pick may be over: either way the hold ends.
+		if (!MouseAims || (mm.ButtonMask & MouseButtonMask.Right) == 0) { EndMouseAim(); return; }
+		if (PlateMetres(mm.Position) is not { } p) return;
+		double xm = Math.Clamp(p.X, -MouseAimMax, MouseAimMax);
+		SnapClick(ref xm);
+		if (xm != _target) PointAim(xm);
+		AcceptEvent();
+	}
+
+	/// <summary>Suelta la mira y olvida la rueda a medias; dice si el ratón la llevaba de verdad.</summary>
+	private bool EndMouseAim()
+	{
+		bool aiming = _dragAim && MouseAims;
+		_dragAim = false;
+		_wheelAcc = 0f;
+		return aiming;
+	}
+
+	/// <summary>El sentido de la rueda sobre la mira: arriba o derecha, +1; abajo o izquierda, -1.</summary>
+	private static int WheelDir(MouseButton b) => b switch
+	{
+		MouseButton.WheelUp or MouseButton.WheelRight => 1,
+		MouseButton.WheelDown or MouseButton.WheelLeft => -1,
+		_ => 0,
+	};
+
+	/// <summary>Cada muesca entera de la rueda vale un toque de dirección.</summary>
+	private void WheelAim(int dir, float factor)
+	{
+		if (!MouseAims || _dragAim) return;
+		// A held aim key keeps its ramp: a notch in the middle would restart it.
+		if (Seats.SeatKeys.HeldAimX(_defSeat.GetValueOrDefault()) != 0) return;
+		// Fine wheels send fractions of a notch, and a platform without them may report 0.
+		if (Math.Sign(_wheelAcc) == -dir) _wheelAcc = 0f;
+		_wheelAcc += dir * (factor > 0f ? factor : 1f);
+		int steps = (int)_wheelAcc;
+		_wheelAcc -= steps;
+		for (int i = Math.Abs(steps); i > 0; i--) AimTap(dir);
+		AcceptEvent();
 	}
 
     public override void _Input(InputEvent e)
@@ -400,10 +506,15 @@
 	private bool PickKey(Seats.Seat seat, Seats.SeatActs acts, bool resolved)
 	{
 		if (!resolved || seat != _defSeat) return false;						// el mando del pitcher manda
-		if (acts.Has(Seats.SeatAction.Action)) { if (_pitchout) ThrowPitchout(); else LockAim(); return true; }
+		if (acts.Has(Seats.SeatAction.Action))
+		{
+			EndMouseAim();														// el botón derecho no pasa al lanzamiento siguiente
+			if (_pitchout) ThrowPitchout(); else LockAim();
+			return true;
+		}
 		int pitch = acts.Pitch;
 		if (pitch >= 0) { PickIndex(pitch); return true; }
-		if (acts.Aim != 0 && !_pitchout) { AimTap(acts.Aim); return true; }
+		if (acts.Aim != 0 && !_pitchout) { if (!_dragAim) AimTap(acts.Aim); return true; }	// sujeta por el ratón, la mira es suya
 		return false;
 	}
 
@@ -463,7 +574,7 @@
 
 	// ───────── El juego manual ─────────
 
-	/// <summary>Cada toque de dirección vale un paso fino de la mira (APA-U2).</summary>
+	/// <summary>Cada toque de dirección, o muesca de la rueda, vale un paso fino de la mira (APA-U2).</summary>
 	private void AimTap(int dir)
 	{
 		if (_holdT == 0f) _deck.EndResult();
@@ -478,7 +589,10 @@
 	/// <summary>Sostenida, la dirección rampa el avance de la mira (APA-F6); al soltar la rampa se reinicia.</summary>
 	private void MoveTarget(float dt)
 	{
-		int held = Seats.SeatKeys.HeldAimX(_defSeat.GetValueOrDefault());
+		// A release that never reached the stage must not leave the aim keys dead.
+		if (_dragAim && !Input.IsMouseButtonPressed(MouseButton.Right)) EndMouseAim();
+		// While the mouse carries the aim, a held key counts as released.
+		int held = _dragAim ? 0 : Seats.SeatKeys.HeldAimX(_defSeat.GetValueOrDefault());
 		if (held == 0)
 		{
 			if (_holdT > 0f) { _holdT = 0f; _holdDir = 0; _slideHinted = false; Hint(); }
